The three working actions in the credentials controller (GetLogin, SetLogin and the Enabled check) each carry their own copy of the same try/catch. Each copy turns the service's (flag, body) tuple into 200 or 400, and each turns an exception into a 500 with the encrypted "500" error message. Because the copies are separate, any change to the status mapping or the error body has to be made three times, and one action can quietly fall out of step with the others. The mapping should be defined once and shared by all three actions. Every response must stay exactly as it is today, including SetLogin's extra warning log.

Today every action that talks to ICredentialsService follows the same pattern. It awaits a service call and deconstructs the result into flag and parms. It returns Ok(parms) when flag equals "00" and BadRequest(parms) otherwise. In the catch block it writes the exception message to the console and returns StatusCode(500, ...). The 500 body is built from ResponseData.Error.GetMessage("500"), serialised with JsonConvert using Formatting.Indented, and encrypted with DataEncryption.EncryptTextADV under DataEncryption.getKey(). GetLogin, SetLogin and SLM_Enabled each spell this out in full. The only differences are the service method they call (GetLogin, SetLogin, health) and the fact that SetLogin also passes the message to _logger.LogWarning.

The weakness is not a bug in any one copy. The controller's real job is to map flags to statuses and to shape the 500 response, and that job is spread across three places. The copies are also already slightly different from one another: one catch variable is named ex and the others e, SLM_Enabled has odd indentation on its try and a trailing space after one brace, and comments explaining the behaviour are scattered between the copies. Suppose someone later treats another flag as success, or changes how the error body is serialised. They have to find and change all three copies, and nothing would warn them if they missed one.

I want one private method that does the try/catch. It takes the service call as a delegate, Func<Task<(string, T)>>, and returns the IActionResult. Each action then becomes a single line that passes a lambda such as () => CredentialsService.GetLogin(data). Passing the call as a delegate, instead of passing an already-awaited tuple, matters here. If the service throws synchronously before handing back its Task, that exception must still land in the catch. Invoking the lambda inside the try keeps that true, just as the inline await inside the try does now.

The code also suggests a few other approaches, and I am rejecting them. An exception filter attribute or middleware could handle the 500 path. But that reaches outside this file, changes where the encrypted body is produced, and could affect ResetLogin or other controllers. A base controller class would be a new type for one controller's worth of logic. Catching inside each action and delegating only the flag mapping would leave the duplicated catch blocks in place, and those are the larger part of the repetition. A private generic method on the controller is the smallest shape that removes all three copies and touches nothing else.

I am making the helper generic over the body type because I do not want to assume what type parms is. The comparison flag == "00" shows the flag is probably a string. The body is probably a string too, since the header comment calls it the service's already-encrypted body. Even so, with T inferred from the lambda's Task<(string, X)>, each action compiles against whatever the service really returns. Ok(parms) and BadRequest(parms) take an object, so a generic T passes through exactly as the concrete type did before.

SetLogin's extra logging has to survive. The comment in SetLogin's catch block describes it as a deliberate difference, and changing which actions log is not part of this task. I give the helper an optional bool, logWarning, that defaults to false. SetLogin passes true and the other two rely on the default. So GetLogin and SLM_Enabled still only write to the console, and SetLogin still writes to the console and then logs the warning. The order of those two steps inside the catch stays the same. The comments that explained this are updated on the helper and kept on SetLogin, so they keep describing real code.

The shape of each action does not change. Each keeps its attributes, including the Name values on SetLogin and Enabled and the [Produces("application/json")] on SLM_Enabled. Each keeps its name and its parameter. GetLogin keeps its plain Encrypted parameter without [FromBody], so model binding stays as it is. Each action stays async and returns Task<IActionResult>, awaiting the helper, so nothing that routes to or reflects over these methods sees a difference. ResetLogin is not touched. It never called the service and still just returns Ok().

Here are some example values to check the behaviour. Say the service's GetLogin returns ("00", "abc"). Today the controller returns 200 with "abc". With the helper the lambda yields the same tuple, the flag matches "00", and Ok("abc") gives the same 200. Say health returns ("02", "xyz"). Both before and after, that is a 400 with "xyz", because any flag other than "00" goes to BadRequest. Say SetLogin throws because the service's "001" check finds an empty field. Today the message is printed, logged as a warning, and a 500 goes out with the encrypted "500" message. With the helper, logWarning is true, so both the print and the warning still happen, followed by the same 500 body.

There are some edge cases to think through. If the service returns a null Task, awaiting it throws a NullReferenceException. That happens inside the try in both versions, so it becomes a 500 either way. A null parms with flag "00" still gives Ok(null), which is what happens now. The 500 body expression is copied unchanged into the helper, with the same message key, the same serialiser settings and the same key source. The encrypted output therefore cannot differ. ResponseData is still only used for that body, so its field comment stays accurate.

Implicit usings already cover System. That is probably how Task, Exception and Console compile in this file today, so Func needs no new import. The helper is private, so it adds no public surface and changes no route. Controller discovery only considers public methods, so the private helper will not be mistaken for an action.

The integration tests build a WebApplicationFactory around CredentialsController, and they probably exercise these endpoints over HTTP. Nothing they can see changes: paths, status codes and bodies are identical. They should still get exactly what they get today without any adjustment.

Tests should pin the mapping for each of the three actions rather than for just one, because the point of this work is that all three share a single mapping. A success flag should give 200 with the service body. A non-"00" flag should give 400 with that body. An exception from the service, such as the empty-field "001" case, should give 500 with the encrypted "500" message. It is also worth checking that only SetLogin produces a warning through the logger on failure, so the optional parameter cannot be dropped or flipped unnoticed.

Once this is done, a future change to the success flag or the error body is a one-place change. Adding a new service-backed action becomes a single call to the helper, rather than a fourth copy of the block that could drift.

@@ -32,13 +32,17 @@
             this._logger            = logger;
         }
 
-        [HttpPost]
-        [Route("[action]")]
-        public async Task<IActionResult> GetLogin(Encrypted data)
+        /// <summary>
+        /// Runs one service call and turns its (flag, body) tuple into an HTTP result: flag "00"
+        /// gives 200 and any other flag gives 400, both with the service's body. An exception,
+        /// thrown either before or while awaiting the call, becomes a 500 whose body is the
+        /// encrypted error message for "500".
+        /// </summary>
+        private async Task<IActionResult> Respond<T>(Func<Task<(string, T)>> serviceCall, bool logWarning = false)
         {
             try
             {
-                var (flag, parms) = await CredentialsService.GetLogin(data);
+                var (flag, parms) = await serviceCall();
                 if (flag == "00")
                 {
                    return Ok(parms);
@@ -50,38 +54,30 @@
             }
             catch (Exception ex)
             {
-                // Only the message goes to the console; the exception is neither logged nor
-                // rethrown.
+                // Only the message goes to the console; the exception is not rethrown. Actions
+                // that ask for it also record the message as a warning through the injected logger.
                 Console.WriteLine(ex.Message);
+                if (logWarning)
+                {
+                    _logger.LogWarning(ex.Message);
+                }
                 return StatusCode(500, DataEncryption.EncryptTextADV(JsonConvert.SerializeObject(ResponseData.Error.GetMessage("500"), Formatting.Indented), DataEncryption.getKey()));
             }
+        }
 
+        [HttpPost]
+        [Route("[action]")]
+        public async Task<IActionResult> GetLogin(Encrypted data)
+        {
+            return await Respond(() => CredentialsService.GetLogin(data));
         }
 
         [HttpPost]
         [Route("[action]", Name = "SetLogin")]
         public async Task<IActionResult> SetLogin([FromBody] Encrypted data)
         {
-            try
-            {
-                var(flag, parms) = await CredentialsService.SetLogin(data);
-                if (flag == "00")
-                {
-                   return Ok(parms);
-                }
-                else
-                {
-                    return BadRequest(parms);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                // Unlike the other actions, SetLogin also records the message as a warning through
-                // the injected logger.
-                _logger.LogWarning(e.Message);
-                return StatusCode(500, DataEncryption.EncryptTextADV(JsonConvert.SerializeObject(ResponseData.Error.GetMessage("500"), Formatting.Indented), DataEncryption.getKey()));
-            }
+            // Unlike the other actions, SetLogin also records a failure's message as a warning.
+            return await Respond(() => CredentialsService.SetLogin(data), logWarning: true);
         }
 
         [HttpPost]
@@ -95,25 +91,9 @@
         [Produces("application/json")]
         public async Task<IActionResult> SLM_Enabled([FromBody] Encrypted data)
         {
-           try
-            {
-                // The service checks that the request fields are present and answers with the
-                // application's version.
-                var (flag, parms) = await CredentialsService.health(data);
-                if (flag == "00")
-                {
-                   return Ok(parms);
-                }
-                else
-                {
-                    return BadRequest(parms);
-                } 
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return StatusCode(500, DataEncryption.EncryptTextADV(JsonConvert.SerializeObject(ResponseData.Error.GetMessage("500"), Formatting.Indented), DataEncryption.getKey()));
-            }
+            // The service checks that the request fields are present and answers with the
+            // application's version.
+            return await Respond(() => CredentialsService.health(data));
         }
     }
 }
